An explosion, projectile or spell effect can be told that its animation is done only when its animator state is entered or when it is left. Enter is too early, and exit may come late or never: a state with no way out plays its clip and the effect is never told. Let a designer choose how far through the clip the effect is told, including after several loops. It should be told once per play, and if the state is left before that point it should be told on leaving. States already set to enter or exit must behave as today.

The behaviour has two reporting moments. OnStateEnter returns unless animStateType is OnStateEnter, and OnStateExit returns unless it is OnStateExit; otherwise each goes straight to CheckMissileType. Nothing looks at how far the clip has played, although the AnimatorStateInfo handed to both methods carries that. So "the animation is done" really means "the state was entered" or "the state was left", and neither is quite the same thing as the clip reaching its end or its last visible frame.

The gap shows in two kinds of state. One has no outgoing transition: its clip finishes, the animator stays where it is, OnStateExit does not come, and whatever waits for the call keeps waiting. The other has a tail, such as fading smoke after the blast, where the effect ought to be told at the blast rather than at the end of the tail. A designer can work around either by adding an empty state or cutting the clip, but that bends the animator graph to suit the script.

I add a third choice to OnAnimationStateType, OnStateTime, with a public float reportTime measured in normalized time. Normalized time suits this better than seconds, because it follows the clip when its length or speed is changed. Its whole part counts loops, so 1 means the end of the first pass and 2.5 means halfway through the third, and looping clips need no separate setting. The default is 1, which is the plain meaning of "done". An animation event on the clip would be the other route, but it has to be placed on each clip by hand and would bypass the routing that CheckMissileType already does from explosionType.

The new value goes last in the enum. Unity saves enum fields as integers, so animator states already set to enter or exit keep 0 and 1 and their present meaning. The tests assign OnAnimationStateType.OnStateExit by name, and that keeps compiling and behaving as it does. The two older choices still reach CheckMissileType directly, without the once-only guard, so their calls are the same as now.

The check itself belongs in OnStateUpdate, which runs every frame while the state plays. Once normalizedTime has passed the chosen point, every later frame passes it too, so a flag is needed or the effect would be told again and again. timeReported is that flag. OnStateEnter clears it before its own animStateType test, so it is cleared whichever choice is set and a pooled object that plays its effect a second time is told a second time. ReportOnce sets it before calling out, because the receiver probably switches off or destroys its object, and if that led back into this behaviour the flag would already be up.

OnStateUpdate alone is not enough. Unity does not call it on the first or last frame of a state, so a very short clip, or one on a slow frame, can jump past the point unseen. A state can also be interrupted before it gets there. In both cases an effect that is never told may stay in the scene, which is the very problem I want to remove. So OnStateExit also calls ReportOnce for the new choice: it reports if nothing has been reported yet and does nothing otherwise. A designer who wants silence after an interruption does not get it, but I think a lingering explosion is the worse result.

Take a state with reportTime 0.6, updates at 0.55, 0.62 and 0.7, and an exit at 1.0. Under the present lines the only options are a call at entry or a call at 1.0. Under the new ones 0.55 does nothing, 0.62 makes the call, and 0.7 and the exit find timeReported set. Now take a state with no way out, reportTime at 1 and updates at 0.98 and 1.03. Today, set to exit, it never makes the call; with the new choice it makes it at 1.03.

One case stays outside this. If a state blends into itself, Unity enters the new play before it exits the old one, so the two overlap on a single flag and the old play can report in place of the new. Telling overlapping plays apart would take bookkeeping that an explosion or missile state probably never needs, so I state the limit beside the field instead. The flag is otherwise safe as an instance field, since Unity by default gives each Animator its own copy of a behaviour.

A test should pin down that an update below reportTime makes no call, that the first one at or above it makes exactly one, and that later updates and the exit add none. It should also cover an exit at 0.3 with reportTime 0.6, which must give one call, and a second enter, after which the effect is told again. The enter and exit choices deserve a check that OnStateUpdate leaves them alone. The comments need mending as well, since the header and the note in OnStateEnter both speak of only two moments.

@@ -1,6 +1,7 @@
 /*
- * Tells a projectile, explosion or spell effect that its animation is done, at either state enter
- * or state exit as animStateType sets. CheckMissileType routes on explosionType to a helper. Each
+ * Tells a projectile, explosion or spell effect that its animation is done, at state enter, at
+ * state exit or once the state has played as far as reportTime, as animStateType sets.
+ * CheckMissileType routes on explosionType to a helper. Each
  * helper looks for its target component on the animator's object or its parents and skips the call
  * if none is found.
  */
@@ -11,20 +12,49 @@
     public enum ExplosionType { MagicMissile, Explosion, SpellEffect };
     public ExplosionType explosionType;
 
-    public enum OnAnimationStateType { OnStateEnter, OnStateExit };
+    // Animator states save this as a number, so new values go at the end.
+    public enum OnAnimationStateType { OnStateEnter, OnStateExit, OnStateTime };
     public OnAnimationStateType animStateType;
+
+    // Used only with OnStateTime. Measured in plays of the clip: 0.5 is halfway through, 1 is the
+    // end, and 2.5 is halfway through the third loop of a looping clip.
+    public float reportTime = 1f;
+
+    // Set once OnStateTime has reported for the current play of the state. A state that blends
+    // into itself overlaps two plays, which this does not tell apart.
+    bool timeReported;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Each instance reports at only one boundary, so reporting at both enter and exit needs
-        // two copies on the state.
+        timeReported = false;
+
+        // Each instance reports at only one moment, so reporting at several, such as both enter
+        // and exit, needs a copy on the state for each.
         if (animStateType != OnAnimationStateType.OnStateEnter) { return; }
 
         CheckMissileType(animator);
     }
 
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (animStateType != OnAnimationStateType.OnStateTime) { return; }
+
+        if (ReportTimeReached(stateInfo))
+        {
+            ReportOnce(animator);
+        }
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // The state may be left before reportTime, or pass it on the last frame, which gets no
+        // OnStateUpdate. The effect is still waiting to be told in both cases.
+        if (animStateType == OnAnimationStateType.OnStateTime)
+        {
+            ReportOnce(animator);
+            return;
+        }
+
         if (animStateType != OnAnimationStateType.OnStateExit) { return; }
 
         CheckMissileType(animator);
@@ -44,6 +74,21 @@
                 SpellEffect(animator);
                 break;
         }
+    }
+
+    bool ReportTimeReached(AnimatorStateInfo stateInfo)
+    {
+        // The whole part of normalizedTime counts finished loops, so it keeps growing past 1.
+        return stateInfo.normalizedTime >= reportTime;
+    }
+
+    void ReportOnce(Animator animator)
+    {
+        if (timeReported) { return; }
+
+        // Set before the call, as the effect may switch off its object in response.
+        timeReported = true;
+        CheckMissileType(animator);
     }
 
     void Explosion(Animator animator)
